A servo's current value cannot be read back from the servo daughter board. That matters after an activation change, because the device only sees the new mask with the next send, which needs a value. Callers should be able to ask for the value held for any servo.

ActivateServo only changes the mask, and its own comment says the device sees that with the next SendServo for a servo of the same group. SendServo wants a value along with the servo number, so whoever wants the mask to go out has to supply one. The values sit in CuServosG1Bytes and CuServosG2Bytes, and I find no way for a caller to get at them. The mother card subscribes to ServoValChanged, but a stored value whose telegram was skipped or failed probably never shows up there, so shadowing the event is not a dependable substitute.

I add GetServoValue, which takes the servo number as a byte, as ActivateServo does, and reads the entry under moServoSync. I could instead have ActivateServo send straight away, but that would put telegrams on the wire for callers who today only prepare the mask. Exposing the arrays themselves would let callers change values without the lock. A single byte read avoids both, and I extend the ActivateServo comment to point at resending the held value.

Suppose servo 12 was last given 200 and is then deactivated. Today the caller must remember 200 or pick some other value and perhaps move the servo. With the new method, GetServoValue(12) reads index 3 of the second group and returns 200, which can go back through SendServo. Servo 8 reads index 7 of the first group, and servo 9 index 0 of the second. Numbers 0 and 17 give 0 instead of an index error. That 0 looks the same as a genuine 0 or a servo never set, so the comment says so.

The result is the held value, not a measured position: CreateTel stores before sending, so a failed send still changes it. Reading and then resending are also two separate steps, so another thread may set a newer value in between; callers that share a servo have to coordinate. A test should pin down servos 1, 8, 9 and 16, the numbers 0 and 17, and a value read back after a failed send.

@@ -99,7 +99,7 @@
 
         /// <summary>
         /// Only changes the mask. The device sees it with the next SendServo for a servo of the
-        /// same group.
+        /// same group. To pass it on without choosing a new value, resend the one from GetServoValue.
         /// </summary>
         public void ActivateServo(byte iServo, bool bVal)
         {
@@ -175,6 +175,23 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the value held for the servo, which the next telegram of its group carries. The
+        /// device may not have it yet if the last send failed. An invalid servo number gives 0, and
+        /// so does a servo that has not been given a value.
+        /// </summary>
+        /// <param name="iServo">Servo number (1-16)</param>
+        public byte GetServoValue(byte iServo)
+        {
+            if (!IsValidServo(iServo))
+                return 0;
+
+            lock (moServoSync)
+            {
+                return iServo < 9 ? CuServosG1Bytes[iServo - 1] : CuServosG2Bytes[iServo - 9];
+            }
         }
 
         /// <summary>
